The player profile can say how many stars the player has and what experience a given star needs, but not how far the player is from the next star. A progress display has to work this out from the threshold table by hand, including the case where every star is already reached. The profile should report the experience still missing for the next star, progress toward it as a fraction, and whether every star has been reached.

Today `Stars` is a privately set count that is recomputed whenever `Experience` is assigned. `GetNeededExperience(stars)` maps star 1 to the first threshold and returns 0 for a star of zero or less, or one past the end of `StarsPoints`. A caller that wants "250 more to go" or a filled bar has to combine these itself. It must treat the last star specially, because `GetNeededExperience(Stars + 1)` is 0 there and subtracting `Experience` from it gives a negative number. That arithmetic belongs with the star rules, next to the threshold lookup, and not in every window that shows stars.

I add a property that is true once `Stars` reaches the length of `StarsPoints`. I also add two methods built on `GetNeededExperience`. I reuse that lookup rather than index `StarsPoints` directly, because its out-of-range handling already gives 0 for star 0. That 0 is exactly the lower bound needed when the player has no stars yet. The property also covers an empty table, where `Stars` is 0 and the length is 0, so both methods return their "done" values (0 and 1) instead of dividing by zero.

Take thresholds {100, 300, 600}. With 350 experience, `Stars` is 2. The missing experience is `GetNeededExperience(3)`, which is 600, minus 350, giving 250. Progress runs from the star-2 threshold of 300 to 600, so (350 − 300) / 300 ≈ 0.17. With 50 experience, `Stars` is 0, missing is 100 − 50 = 50, and progress is 50 / 100 = 0.5. With 600 or more, every star is reached, so missing is 0 and progress is 1.

A badly ordered table, where the next threshold is not above the current one, could make the span zero or negative. I treat that as complete and clamp the fraction with `Mathf.Clamp01`, which the file already has through UnityEngine. Missing experience is floored at 0 for the same reason. Nothing existing changes: `Stars`, `GetNeededExperience` and the currency and health rules behave as before. Tests should pin down zero stars, a middle star, the last star, an empty table, and exact threshold values. For example, 300 experience should give 2 stars, 300 missing and progress 0.

@@ -67,6 +67,8 @@
 
         public int Stars { get; private set; }
 
+        public bool AllStarsReached => Stars >= _settings.StarsPoints.Length;
+
         public int Experience
         {
             get { return _experience; }
@@ -366,6 +368,29 @@
         }
 
         /// <summary>
+        /// Experience still missing for the next star, or 0 once every star is reached. With
+        /// thresholds {100, 300, 600} and 350 experience, this gives 600 - 350 = 250.
+        /// </summary>
+        public int GetExperienceToNextStar()
+        {
+            return AllStarsReached ? 0 : Math.Max(0, GetNeededExperience(Stars + 1) - Experience);
+        }
+
+        /// <summary>
+        /// Progress from the current star's threshold to the next, from 0 to 1, and 1 once every
+        /// star is reached. With thresholds {100, 300, 600}, 50 experience gives 0.5.
+        /// </summary>
+        public float GetNextStarProgress()
+        {
+            if (AllStarsReached)
+                return 1f;
+
+            var from = GetNeededExperience(Stars);
+            var to = GetNeededExperience(Stars + 1);
+            return to > from ? Mathf.Clamp01((float) (Experience - from) / (to - from)) : 1f;
+        }
+
+        /// <summary>
         /// Star 1 maps to index 0. ElementAtOrDefault gives null for star 0 or for a star past the
         /// end.
         /// </summary>
